The in-game arrow that guides the player to a ball makes poor choices. It picks a target once and keeps it until that ball is destroyed, so a much closer ball that shows up later is ignored. When the target ball vanishes or no ball is left, the arrow stays visible and frozen at its last angle. After the player loses a ball, the arrow can resume pointing at a stale target. The arrow should keep pointing at the closest ball without flickering between balls at nearly the same distance, and it should disappear whenever there is nothing to point at.

The navigator logic lives entirely inside Update. While the game is running and the player has no ball, it calls GameObject.FindObjectsOfType<BallBase>() on every frame. It only uses the result when _nearestBall is null and _nextFind has passed. When both hold, it walks the array, keeps the closest ball measured from player.transform.position, and pushes _nextFind half a second ahead. It then aims the arrow from one up-unit above the player and calls navigator.SetActive(true). In the else branch, when the game is complete or the player holds a ball, it only calls navigator.SetActive(false).

Most of the weaknesses come from one guard: `_nearestBall == null && _nextFind < Time.time`. The comment above that guard admits the result: a closer ball that appears later is never picked. Suppose a search picks ball A at 6 units. One second later a ball B spawns 2 units from the player. The present code keeps pointing at A, however far away it drifts, until A is destroyed.

The second weakness is visibility. The arrow is only switched on inside `if (player && _nearestBall)`. Nothing switches it off while the player is still ballless. Once the target is destroyed, or when no BallBase exists at all, the arrow stays active and frozen at the last rotation it was given. The third weakness is that the else branch never clears _nearestBall. The old target survives a stretch in which the player holds a ball. When the player loses the ball again, the arrow goes back to that old object and does not search afresh. A fourth, smaller problem is that the ball list is fetched every frame even though it is read at most twice a second.

I want to pull the navigator out of Update into its own method, UpdateNavigator, which takes the PlayerMove. Update then only decides between UpdateNavigator and HideNavigator. HideNavigator deactivates the arrow, sets _nearestBall to null and resets _nextFind to 0. The next time the player loses the ball, the search therefore runs on the first eligible frame. Because HideNavigator runs every frame while the condition is false, it must stay cheap: one SetActive call and two assignments.

The search moves into FindNearestBall. It takes the point to measure from and returns the closest ball's GameObject together with its distance through an out parameter, or null when the array is empty. This is the only place that calls FindObjectsOfType, so the call now runs once per search instead of once per frame. Distances are still measured from player.transform.position, as before, so a given set of balls leads to the same first choice as today.

Retargeting is the core of the change. Each time the search interval expires, RetargetNavigator asks FindNearestBall for the best candidate, whether or not a target is already held. With no current target it takes the candidate directly. With a current target it switches only when the candidate is closer by more than a margin. Without that margin, two balls that are nearly the same distance away would swap places every half second as the player moves, and the arrow would jump back and forth. I expose both numbers as public fields, findInterval defaulting to 0.5 and switchMargin defaulting to 1. The default interval matches the hard-coded 0.5f it replaces. The scene builder creates the component through Add<PlayUI> and never sets these fields, so the field initializers supply the defaults there.

With the new lines, the A/B example plays out differently. At the next search after B appears, no later than findInterval seconds, the candidate is B at 2 units and the current target A is at 6. Since 2 + 1 is less than 6, the arrow turns to B. If instead A sits at 5.0 and B at 4.6, then 4.6 + 1 = 5.6 is not less than 5.0, so the arrow stays on A. That is the hysteresis I want.

Losing a target needs care. Unity's overloaded == reports a destroyed object as null. The present code relies on that: a destroyed ball makes `_nearestBall == null` true, and a new search happens once the timer allows it. I also want a deactivated ball to count as lost, and I want a lost target to trigger an immediate search instead of waiting out the timer. The catch is the case where no ball exists. If I reset _nextFind to 0 whenever _nearestBall compares equal to null, the search would run every frame while the map has no ball, and the throttle would be lost. So the reset only happens when the field still holds a real reference, checked with object.ReferenceEquals, while that reference is destroyed or no longer activeInHierarchy. The field is then set to a true null, so on later frames the reference check fails and the normal interval applies.

There is one more retarget case. FindNearestBall can come back empty even while a current target exists, for example when that ball's component is no longer found. Then RetargetNavigator clears the target, and the arrow hides on the same frame. In UpdateNavigator, once any search is done, a null _nearestBall means navigator.SetActive(false) and an early return. A valid target means the arrow is aimed and activated. So the frozen arrow from today cannot happen while the player lacks a ball.

The aiming maths stays as it is. It takes the direction from player position plus player up to the ball, and sets the navigator's localRotation to the inverse of LookRotation(player forward) multiplied by LookRotation(targetDir). I add one guard. If targetDir is practically zero, which happens when the ball sits exactly at the aim origin, LookRotation would get a zero vector and Unity would log a warning. In that case the previous rotation is kept and the arrow still shows.

I considered a smaller fix: just dropping `_nearestBall == null` from the existing guard. That would let a closer ball win. But it gives no protection against flicker, still leaves the arrow visible with no target, and still keeps the stale target across periods when the player holds a ball. Splitting into small methods also lets the nearest-ball query be tested apart from the rotation code.

Nothing outside the navigator changes. The Escape handling, onPause, the menu methods, the static ui field and the public fields the scene builder assigns (live, money, pauseToggle, navigator, pause, revive, endGame, rateus) keep their names and meaning. The header comment describes the navigator, so I extend it to mention the periodic re-check, the switch margin and the hiding.

Tests should pin down several cases. With one ball at 6 units and a second spawned at 2, the navigator points at the second ball within findInterval seconds. With balls at 5.0 and 4.6 units, it stays on the first. Destroying the target makes the arrow retarget on the next frame instead of after the interval. With no BallBase present, the navigator is inactive. After the player picks up a ball and loses it again, the arrow targets whichever ball is nearest at that moment, not the one chosen before the pickup.

@@ -1,8 +1,9 @@
 /*
  * In-game UI root that registers itself as the gameplay UI and opens pause, revive and end menus
  * for gameplay events. While the player has no ball, it points a navigator arrow at the nearest
- * ball. Escape sets pauseToggle to true when no menu is open and false otherwise; onPause reads
- * UIToggle.current to open pause or close every menu.
+ * ball, re-checking every findInterval seconds and switching only to a ball that is closer by more
+ * than switchMargin; the arrow hides while no ball exists. Escape sets pauseToggle to true when no
+ * menu is open and false otherwise; onPause reads UIToggle.current to open pause or close every menu.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public Menu rateus;
 	
 	public GameObject navigator;
+	// Seconds between searches for the nearest ball.
+	public float findInterval = 0.5f;
+	// How much closer (in world units) another ball must be before the navigator switches to it.
+	public float switchMargin = 1f;
 	
 	public static PlayUI ui;
 	
@@ -54,46 +59,68 @@
 		if (GameController.gameController && !GameController.gameController.complete 
 			&& GameController.gameController.playerScript && !GameController.gameController.playerScript.hasBall)
 		{
-			BallBase[] all = GameObject.FindObjectsOfType<BallBase>();
-			PlayerMove player = GameController.gameController.playerScript;				
-			
-			float minDist = float.MaxValue;
-			
-			// The nearest ball is searched at most every 0.5 s, and only after the previous target
-			// is gone, so a closer ball that appears later is not picked.
-			if (_nearestBall == null && _nextFind < Time.time)
-			{
-				for(int i=0;i<all.Length;i++)
-				{
-					float dist = Vector3.Distance(all[i].transform.position, player.transform.position);
-					if (dist < minDist)
-					{
-						_nearestBall = all[i].gameObject;
-						minDist = dist;
-					}
-				}
-				
-				_nextFind = Time.time + 0.5f;
-			}
-			
-			if (player && _nearestBall)
-			{				
-				// Aims from one up-unit above the player. The rotation relative to the player's
-				// facing is applied in local space to turn the navigator.
-				Vector3 targetDir = _nearestBall.transform.position - (player.transform.position + player.transform.up);
-				Vector3 playerDir = player.transform.forward; 
-				Quaternion diff = Quaternion.Inverse(Quaternion.LookRotation(playerDir)) * Quaternion.LookRotation(targetDir);
-				navigator.transform.localRotation = diff;
-				navigator.SetActive(true);
-			}
+			UpdateNavigator(GameController.gameController.playerScript);
 		}
 		else
 		{
-			navigator.SetActive(false);
+			HideNavigator();
 		}
 
 	}
 		
+	// Keeps the navigator pointed at the nearest ball and hides it while there is none.
+	protected void UpdateNavigator(PlayerMove player)
+	{
+		// A target that was destroyed or deactivated is dropped and a new search runs at once.
+		if (!object.ReferenceEquals(_nearestBall, null) && (_nearestBall == null || !_nearestBall.activeInHierarchy))
+		{
+			_nearestBall = null;
+			_nextFind = 0f;
+		}
+		
+		if (_nextFind < Time.time)
+		{
+			RetargetNavigator(player.transform.position);
+			_nextFind = Time.time + findInterval;
+		}
+		
+		if (_nearestBall == null)
+		{
+			navigator.SetActive(false);
+			return;
+		}
+		
+		// Aims from one up-unit above the player. The rotation relative to the player's
+		// facing is applied in local space to turn the navigator.
+		Vector3 targetDir = _nearestBall.transform.position - (player.transform.position + player.transform.up);
+		if (targetDir.sqrMagnitude > 0.0001f)
+		{
+			Quaternion diff = Quaternion.Inverse(Quaternion.LookRotation(player.transform.forward)) * Quaternion.LookRotation(targetDir);
+			navigator.transform.localRotation = diff;
+		}
+		navigator.SetActive(true);
+	}
+	
+	protected void RetargetNavigator(Vector3 from)
+	{
+		float candidateDist;
+		GameObject candidate = FindNearestBall(from, out candidateDist);
+		
+		if (candidate == null || _nearestBall == null)
+		{
+			_nearestBall = candidate;
+			return;
+		}
+		
+		// Switch only when the new ball is clearly closer, so two nearly equidistant balls
+		// do not make the arrow flicker between them.
+		float currentDist = Vector3.Distance(_nearestBall.transform.position, from);
+		if (candidateDist + switchMargin < currentDist)
+		{
+			_nearestBall = candidate;
+		}
+	}
+	
 	public void onDead()
 	{
 		revive.dead = true;
@@ -137,4 +164,32 @@
 		endGame.pp = pp;
 		onFail(pp, reason);
 	}
+	
+	protected GameObject FindNearestBall(Vector3 from, out float distance)
+	{
+		BallBase[] all = GameObject.FindObjectsOfType<BallBase>();
+		GameObject nearest = null;
+		distance = float.MaxValue;
+		
+		for(int i=0;i<all.Length;i++)
+		{
+			float dist = Vector3.Distance(all[i].transform.position, from);
+			if (dist < distance)
+			{
+				nearest = all[i].gameObject;
+				distance = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	// Hides the arrow and forgets the target, so a fresh search runs as soon as the player
+	// is without a ball again.
+	protected void HideNavigator()
+	{
+		navigator.SetActive(false);
+		_nearestBall = null;
+		_nextFind = 0f;
+	}
 }
